Each field cell in the datum viewer always puts its header and its copyable value next to each other on one line. The header takes whatever width its text needs and the value gets only what is left, so on a narrow phone a long header can squeeze a long value into a sliver that is hard to read and to press. Pages should be able to ask the viewer, from markup or code, to show each value underneath its header with the full width of the cell. Viewers that do not ask must look exactly as they do today.

The cell grid has two columns today, the first sized Auto and the second a star column of weight 1. The header label sits in the first and the value button in the second, pushed to the right end with EndAndExpand. That reads well for short pairs. The weakness is that the Auto column is served first: the header claims its natural width and the value lives on the remainder, however small that is.

Numbers make this concrete. Take a viewer 360 units wide. The grid's horizontal margin of 12 on each side leaves 336. With a header that measures 60, and assuming the grid keeps the library's default column spacing of 6, the value gets 270, which is plenty. With a header that measures 260, the value gets 70, and a long coordinate or identifier has to wrap or be cut inside that. Nothing a page can set on the viewer changes this, because the placement is fixed in LoadDataTemplate.

I considered changing the proportions instead, for instance making both columns star sized. That would cap the header, but it would move the value's left limit in every existing viewer and still leave two long texts fighting over one line. Choosing the layout automatically from text length is also unattractive: the texts arrive through bindings after the cell is built, so the template does not know them, and a list that mixes both layouts row by row would look untidy. An explicit choice per viewer is simpler and predictable.

The choice belongs on DatumViewer, since that is what a page places in its markup. I make it a bindable property, StackFieldValues, with a default of false, so it can be set as a plain attribute, through a style or by binding. The template already holds a root field of type DatumViewer, so it can ask the viewer directly and needs no extra resource key or constructor argument. A bool is enough because there are only two arrangements; an enum would add a type without adding a meaning.

With the property set, the grid gets a single star column and two Auto rows. The label stays at column 0 and falls in row 0 by default, and the button goes to row 1, column 0. For the header that measures 260 in the example above, the value now has 336 available instead of 70. For the header that measures 60 it has 336 instead of 270. With the property left at false, the same two column definitions are created in the same order, the button is in column 1, and its explicit row of 0 matches what it would have had anyway, so the sums are still 70 and 270.

Two details of the stacked form need care. Right alignment makes sense when the value balances a header on the left, but under the header it would make the eye jump across the cell, so the button starts at the left edge in that case. The other is vertical spacing. The grid's vertical margin is only 2, so two neighbouring cells are about 4 apart, while a Grid's default row spacing is 6. Left alone, a value would sit further from its own header than from the next field. I set the row spacing to 0 when stacking so each pair reads as one unit.

Timing matters too. The viewer's constructor runs before a page's markup assigns properties, so reading the option there would always see false. Reading it inside LoadDataTemplate is later: the list normally asks for cells once it has items to show. The consequence is that a cell which already exists keeps the arrangement it was built with if the property changes afterwards. Having every cell listen to the viewer would fix that, but it ties the lifetime of cells to the viewer for a setting that pages will almost certainly choose once. I state the limit in the property's documentation instead.

The root field is probably filled in wherever the template is created, as parentValues must be, but that still has to be checked. If root is null, the template should fall back to the side-by-side form instead of failing, so the condition tests for it, and the field's comment says so.

The option concerns only the cells that show a header and a value. The viewer's barcode and image cells are built by templates of their own, and I leave them alone. One more thing to verify is that the list hosting these cells allows uneven row heights, because a stacked cell is taller and a fixed row height would clip the value. The opening comment also needs mending, since it describes the cell as a two-column grid without exception.

A test should build a cell with the property at its default and pin two columns, the button in column 1 and EndAndExpand. A second should set the property before building and pin one column, two rows, the button in row 1 and column 0, and Start alignment. A third should build with root left null and expect the side-by-side form. In each case the button's command and parameter bindings should be the same, because the arrangement has no bearing on what gets copied.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the list cell that shows one field. The cell is a two-column grid: a label bound
- * to "Header", and a hyperlink button bound to "Value" whose press runs a copy command. That
+ * Builds in code the list cell that shows one field. The cell is a grid: a label bound to
+ * "Header", and a hyperlink button bound to "Value". They sit side by side in two columns or,
+ * when the viewer's StackFieldValues is set, in two rows. A press runs a copy command. That
  * command is bound through a proxy resource found by key. FindResource first searches the
  * resources of each element in parentValues, in order, then the application's resources, and
  * throws if neither holds the key. So parentValues is read when LoadDataTemplate runs.
@@ -14,6 +15,26 @@
 {
     public partial class DatumViewer : ExtendedContentView
     {
+        /// <summary>
+        /// Backs <see cref="StackFieldValues"/>.
+        /// </summary>
+        public static readonly BindableProperty StackFieldValuesProperty = BindableProperty.Create(
+            nameof( StackFieldValues ),
+            typeof( bool ),
+            typeof( DatumViewer ),
+            false );
+
+        /// <summary>
+        /// Whether a field's value is shown below its header, with the full width of the cell,
+        /// instead of to the right of it. Read when a cell is built, so set it before the fields
+        /// are shown: cells that already exist keep their layout.
+        /// </summary>
+        public bool StackFieldValues
+        {
+            get => (bool)GetValue( StackFieldValuesProperty );
+            set => SetValue( StackFieldValuesProperty, value );
+        }
+
         private sealed partial class FieldValueCellTemplate
         {
             internal object LoadDataTemplate()
@@ -24,10 +45,23 @@
                     Margin = new Thickness( 12, 2 ),
                     BackgroundColor = Color.Transparent
                 };
-                grid.ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Auto } );
-                // The Auto column fits the header text, and the star column takes the remaining
-                // width so the button can push to the right end.
-                grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
+                var stacked = root != null && root.StackFieldValues;
+                if ( stacked )
+                {
+                    // Header and value each get a row of their own and the whole width.
+                    grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
+                    grid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
+                    grid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
+                    // Keeps a value closer to its own header than to the next field's.
+                    grid.RowSpacing = 0;
+                }
+                else
+                {
+                    grid.ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Auto } );
+                    // The Auto column fits the header text, and the star column takes the remaining
+                    // width so the button can push to the right end.
+                    grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
+                }
 
                 var headerLabel = new Label();
                 Grid.SetColumn( headerLabel, 0 );
@@ -37,9 +71,11 @@
                 grid.Children.Add( headerLabel );
 
                 var valueButton = new HyperlinkButton();
-                Grid.SetColumn( valueButton, 1 );
+                Grid.SetRow( valueButton, stacked ? 1 : 0 );
+                Grid.SetColumn( valueButton, stacked ? 0 : 1 );
                 valueButton.SetBinding( HyperlinkButton.TextProperty, new Binding( "Value" ) );
-                valueButton.HorizontalOptions = LayoutOptions.EndAndExpand;
+                // Below the header, the value lines up with the header's left edge.
+                valueButton.HorizontalOptions = stacked ? LayoutOptions.Start : LayoutOptions.EndAndExpand;
                 // The command binds to the proxy object rather than to the cell's item, so it
                 // comes from the page's data. The resource is looked up once, when the template is
                 // built.
@@ -86,6 +122,11 @@
             /// searched.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// The viewer whose StackFieldValues decides the layout of each cell built. When null,
+            /// header and value are placed side by side.
+            /// </summary>
             internal DatumViewer root;
         }
     }
